Guided rockets always steer straight at the target's current collider centre. Against a moving target this makes them trail behind and curve in from the rear, and a fast target can outrun the rocket until the 12-second timeout makes it explode harmlessly. The rocket already picks up the target's movement component and the editor gizmos draw a predicted lead point, but the flight never uses it. I want an opt-in setting, off by default, that lets a rocket aim ahead of a moving target. The lead should fade out as the rocket closes in. Existing rockets must behave exactly as today.

Today `LateUpdate` has two places that point the rocket. On the frame `TimeToLaunch` drops below zero, it calls `LookAt` on `m_Target.collider.bounds.center`, sets `Flying` and plays the audio. After that, every frame while `Flying`, it calls `LookAt` on the same centre and then moves along `transform.forward` by `Velocity * Time.deltaTime`. That is pure pursuit. The rocket always heads at where the target is now, never at where it is going. Against anything that moves sideways the path curves in behind the target. The `m_Timeout` of 12 seconds set in `SetTarget` then becomes the real limit on whether a hit happens.

The information needed for something better is already gathered. `SetTarget` stores `m_MovingTarget` from the target's `MovementInterface`, and `VelocityFactor` exists. `OnDrawGizmos` even draws the lead point `m_Target.position + getVelocity() * VelocityFactor` in red. The comment in `SetTarget` admits the movement component is read only by the gizmos. The design intent is visible, but flight never uses it.

My plan is a public `LeadTarget` bool, defaulting to false, plus a private `GetAimPoint()` that both `LookAt` calls use. With `LeadTarget` off, or with a target that has no `MovementInterface`, `GetAimPoint()` returns the collider centre, exactly what is looked at today. The default path stays identical. The air-strike gameplay only calls `SetTarget` and assigns `TimeToLaunch`, so it keeps working unchanged. Designers turn the lead on per prefab in the inspector.

The obvious shortcut is to copy the gizmo formula and always aim at centre plus `getVelocity() * VelocityFactor`. I reject that because a fixed lead never goes away. Near the end of the flight the rocket would keep steering at a point VelocityFactor seconds ahead of the target. Proximity is checked against the real centre with `m_DistanceSquared`, which is only 0.0625 for the default 0.25, so the rocket could fly right past and chase empty space. Instead I scale the lead by the estimated time to reach the target, the straight-line distance divided by `Velocity`, and cap it at `VelocityFactor`. Far away the lead is the full `VelocityFactor` seconds. As the rocket closes in, the lead shrinks toward zero and the aim point converges on the target itself. That keeps `VelocityFactor`'s meaning as the lead time the gizmos already show, now read as a maximum.

Here is a concrete example with the defaults, `Velocity` 20 and `VelocityFactor` 0.5, against a target moving at (5, 0, 0). At 30 units away the time to reach is 1.5 s, so the lead is 0.5 s and the aim point sits 2.5 units ahead along x. Under the present lines the rocket would look at the centre itself. At 4 units the time is 0.2 s, so the aim is 1 unit ahead. At 0.25 units the lead is 0.0125 s, about 0.06 units, so the last approach is practically pure pursuit. With `LeadTarget` false, all three cases aim at the centre, as now.

The proximity test deliberately stays on the real collider centre. `distance` is still `(transform.position - m_Target.collider.bounds.center).sqrMagnitude`, so a hit means being near the target, not near the predicted point. I add a short comment there so nobody later "fixes" it to use the aim point. The altitude check against `YTreshold` and the timeout are unaffected.

Edge cases: if `Velocity` is zero or negative, dividing by it is meaningless, so `GetAimPoint()` then just uses `VelocityFactor` as the lead. A stationary target with a `MovementInterface` returns zero velocity, so the aim point equals the centre. `GetAimPoint()` is only called where `m_Target` is non-null, which is already true at both `LookAt` sites, the flying branch's `if(m_Target != null)` and the `else if (m_Target != null)` launch branch. It relies on `m_Target.collider` just as the existing code does.

A few comments become false and have to change. The header says `LateUpdate` aims at the collider centre, and the `SetTarget` comment says only `OnDrawGizmos` reads `m_MovingTarget`. Both get rewritten to mention the optional lead. In `OnDrawGizmos` I add a cyan line from the rocket to the actual aim point when `LeadTarget` is on and the target moves. Without it the red line, drawn at the full `VelocityFactor`, would mislead whoever tunes the lead, because the rocket would visibly steer somewhere else at short range. That gizmo also calls `GetAimPoint()` only inside the `m_Target != null` and `m_MovingTarget != null` guards.

Tests, likely play-mode, should pin down four things. First, with `LeadTarget` false, the rocket's forward after launch points at the collider centre, as now. Second, with it on and a target moving at (5, 0, 0) 30 units away, the first aim point is 2.5 units ahead. Third, the lead shrinks with distance as in the numbers above. Fourth, explosion still triggers on the real-centre proximity rather than on the aim point.

Nothing else in the class needs to move. `Explode`, `ExplodeSilently`, the crosshair handling and `SetTarget`'s reset of `Launched`, `Flying` and `m_Timeout` all keep their current behaviour. The new setting is read each frame, so toggling it mid-flight simply changes the aim from the next frame on.

@@ -2,7 +2,8 @@
  * Drives a homing rocket that chases a Transform target and keeps its own HUD crosshair over that
  * target. SetTarget clears the launch flags and arms a 12-second flight timeout. Nothing moves
  * until a caller sets Launched. LateUpdate then counts TimeToLaunch down, aims at the target's
- * collider centre and plays audio. After that it steers and advances the rocket each frame until
+ * collider centre (or, with LeadTarget, ahead of a moving target) and plays audio. After that it
+ * steers and advances the rocket each frame until
  * it comes within ProximityDistance, drops to YTreshold or times out. Explode deregisters the
  * rocket from the guided air-strike gameplay and deactivates it.
  */
@@ -18,6 +19,9 @@
 	public MovementInterface m_MovingTarget = null;
 	public float Velocity = 20f;
 	public float VelocityFactor = 0.5f;
+	// When set, the rocket steers at where a moving target is heading instead of where it is.
+	// The lead shrinks with the remaining distance and never exceeds VelocityFactor seconds.
+	public bool LeadTarget = false;
 	public float ProximityDistance = 0.25f;
     bool Flying = false;
     
@@ -55,7 +59,8 @@
         Flying = false;
 		
 		m_Target = target;
-		// The movement component is read only by OnDrawGizmos, for its lead lines.
+		// The movement component feeds the lead lines in OnDrawGizmos and, when LeadTarget is
+		// set, the aim point the rocket steers at.
 		m_MovingTarget = target != null ? target.GetComponent<MovementInterface>() : null;
         if (m_Target != null)
         {
@@ -86,7 +91,9 @@
 			float distance = float.PositiveInfinity;
 			
 			if(m_Target != null) {
-				this.transform.LookAt(m_Target.collider.bounds.center);
+				// Steer at the aim point, but measure proximity to the target itself so a lead
+				// never lets the rocket count a hit on empty space.
+				this.transform.LookAt(GetAimPoint());
 				distance = (this.transform.position - m_Target.collider.bounds.center).sqrMagnitude;
 			}
 			
@@ -105,7 +112,7 @@
 
             if (TimeToLaunch<0)
             {
-                this.transform.LookAt(m_Target.collider.bounds.center);
+                this.transform.LookAt(GetAimPoint());
                 Flying = true;
                 m_AudioSource.Play();
             }
@@ -118,6 +125,24 @@
         }
 	}
 	
+	/// <summary>
+	/// Point the rocket steers at. Without LeadTarget, or for a target with no MovementInterface,
+	/// this is the collider centre as before. Otherwise the centre is pushed ahead along the
+	/// target's velocity by the estimated flight time to it, capped at VelocityFactor.
+	/// </summary>
+	private Vector3 GetAimPoint() {
+		Vector3 center = m_Target.collider.bounds.center;
+		if(!LeadTarget || m_MovingTarget == null) {
+			return center;
+		}
+		float leadTime = VelocityFactor;
+		if(Velocity > 0f) {
+			float timeToReach = (center - this.transform.position).magnitude / Velocity;
+			leadTime = Mathf.Min(timeToReach, VelocityFactor);
+		}
+		return center + (m_MovingTarget.getVelocity() * leadTime);
+	}
+	
 	void OnDrawGizmos() {
 		if ( m_Target != null ) {
 			if(m_MovingTarget != null) {
@@ -126,6 +151,12 @@
 				
 				Gizmos.color = Color.red;
 				Gizmos.DrawLine(this.transform.position, m_Target.position + (m_MovingTarget.getVelocity() * VelocityFactor));
+				
+				if(LeadTarget) {
+					// The point actually steered at, whose lead shrinks with distance.
+					Gizmos.color = Color.cyan;
+					Gizmos.DrawLine(this.transform.position, GetAimPoint());
+				}
 			}
 			else {
 				Gizmos.color = Color.green;
